Associated data can only be handed to the ChaCha20-Poly1305 encryption and decryption as one contiguous span. A caller whose associated data sits in two places, say a fixed header and a separate sequence number, has to copy both into a temporary buffer for every message. Both directions should also accept associated data in two consecutive pieces. The tag must equal the one for the joined bytes, whatever the lengths of the pieces, so that either side may use either form. Existing calls must keep compiling and keep producing the same ciphertexts, tags and results.

Today both public operations take a single `zusatz` span and hand it on to `BerechneTag`, which passes it to `messer.Bloecke` in one call and writes `zusatz.Length` into the length block. That is correct, but it forces the associated data to be contiguous. In protocols it often is not: a header lies in one buffer, while a counter or a session value lies in another. The only way out for a caller is to allocate or reserve a buffer, copy both pieces and pass the result, once per message and on both sides.

The tempting shortcut is to call `Bloecke` once per piece. That would be wrong. RFC 8439 pads the associated data to a multiple of 16 bytes once, at its end. The present code calls `Bloecke` for the associated data and then directly for the ciphertext, with no padding step between them, so `Bloecke` itself very probably completes a short last block with zeros. Two calls with odd lengths would therefore put zeros in the middle of the associated data and give a tag that no other implementation would accept for the joined bytes.

So the seam between the pieces has to be handled in `BerechneTag`. I send the whole 16-byte blocks of the first piece straight through, then build one block from its leftover bytes and the beginning of the second piece, and finally send what remains of the second piece. Only the last non-empty call for the associated data can then see a length that is not a multiple of 16, which is exactly where the RFC wants the padding. At most 16 bytes are copied, into a stack buffer, however long the pieces are.

Take a first piece of 5 bytes and a second of 20. Under the present lines the caller has to build a 25-byte buffer, and the length block starts with 19 hex. Under the new lines `rest` is 5, so the first call gets an empty span. The seam block takes the 5 bytes plus 11 from the second piece, and the last call gets the remaining 9. That is one full block and a 9-byte tail, just as with the joined 25 bytes, and the length written is still 25.

A second piece too short to fill the seam needs care. With 5 and 3 bytes, `uebernommen` is 3 and the seam block holds only 8 valid bytes. I pass exactly those 8 rather than the full 16-byte buffer, so nothing depends on the stack memory being zeroed, and the padding stays the job of `Bloecke`, as it is for 8 contiguous bytes today. The call that follows receives an empty span. That should be harmless, since a message without associated data already leads to an empty call today, but a test should cover it.

If the first piece is a multiple of 16 long, including empty, `rest` is 0 and the seam is skipped. I use this for the existing signatures: they forward an empty first piece and the caller's `zusatz` as the second. The tag computation then makes one additional call with an empty span and afterwards the very same call with `zusatz` as before. Existing callers thus stay on the simple path, and their tags do not change. Passing `zusatz` as the first piece would work as well, but would send the tail of every message through the seam buffer for no benefit.

The length field needs its own attention, because the second piece is shortened while the seam is being filled. I take the total before any of that happens and write that value later. I add the two lengths as `ulong`, not as `int`: two large spans can together exceed the range of `int` even though each fits on its own, and the field is 64 bits wide anyway.

I choose exactly two pieces and not an arbitrary list. Spans cannot be stored in an ordinary array, so a general list would push callers towards `ReadOnlyMemory<byte>` and a different style of signature than this class has. An incremental interface would be a bigger step still, because it would spread one operation over several calls. Two pieces cover the header-plus-counter case and leave each operation as a single call. The names stay as they are too; with seven parameters instead of six, the new forms cannot become ambiguous with existing calls.

One property has to be stated in the documentation: the boundary between the pieces does not enter the tag. The pieces "ab" and "c" authenticate the same bytes as "a" and "bc". That follows from the wish that both forms be interchangeable, and it is no different from a caller joining the pieces beforehand. But someone might assume that the split itself is protected, so the comments on both new forms say that it is not.

The rest of both operations keeps its order. Encryption still checks the lengths first and computes the tag over the ciphertext afterwards. Decryption still computes the expected tag before comparing it. The bodies now belong to the two-piece forms and the one-piece forms forward to them, so there is one implementation of each direction and length errors still come from the same `PruefeLaengen` call.

A test should take fixed associated data of, say, 40 bytes, split it at every position from 0 to 40, and require the same tag as the one-piece call each time. That covers empty pieces, aligned seams at 16 and 32, and short remainders. The same loop with 8 bytes covers the case where the seam block is never full. I would also decrypt with a different split than the one used for encryption, expect success, and then change one byte in each piece in turn and expect `false`. The example vector from RFC 8439, with its 12 bytes of associated data, should hold for both forms.

@@ -26,12 +26,23 @@
         ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nonce,
         ReadOnlySpan<byte> klartext, ReadOnlySpan<byte> zusatz,
         Span<byte> chiffrat, Span<byte> tag)
+        => Verschluessele(schluessel, nonce, klartext, ReadOnlySpan<byte>.Empty, zusatz, chiffrat, tag);
+
+    /// <summary>
+    /// Verschlüsselt wie oben, nur liegen die Zusatzdaten in zwei Teilen vor. Das Tag ist dasselbe
+    /// wie für <paramref name="zusatzKopf"/> und <paramref name="zusatzRest"/> hintereinander; die
+    /// Grenze zwischen den Teilen geht nicht in das Tag ein.
+    /// </summary>
+    public static void Verschluessele(
+        ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> klartext,
+        ReadOnlySpan<byte> zusatzKopf, ReadOnlySpan<byte> zusatzRest,
+        Span<byte> chiffrat, Span<byte> tag)
     {
         PruefeLaengen(schluessel, nonce, klartext.Length, chiffrat.Length, tag.Length);
         // The counter starts at 1 because block 0 is reserved for the Poly1305 key in BerechneTag.
         ChaCha20.Verschluessele(schluessel, nonce, 1, klartext, chiffrat);
         // The tag covers the ciphertext, so encryption must run first.
-        BerechneTag(schluessel, nonce, chiffrat, zusatz, tag);
+        BerechneTag(schluessel, nonce, chiffrat, zusatzKopf, zusatzRest, tag);
     }
 
     /// <summary>
@@ -42,11 +53,22 @@
         ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nonce,
         ReadOnlySpan<byte> chiffrat, ReadOnlySpan<byte> zusatz, ReadOnlySpan<byte> tag,
         Span<byte> klartext)
+        => TryEntschluessele(schluessel, nonce, chiffrat, ReadOnlySpan<byte>.Empty, zusatz, tag, klartext);
+
+    /// <summary>
+    /// Prüft und entschlüsselt wie oben, nur liegen die Zusatzdaten in zwei Teilen vor. Geprüft
+    /// werden <paramref name="zusatzKopf"/> und <paramref name="zusatzRest"/> hintereinander; wo
+    /// der Absender sie geteilt hat, spielt keine Rolle und wird nicht geprüft.
+    /// </summary>
+    public static bool TryEntschluessele(
+        ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> chiffrat,
+        ReadOnlySpan<byte> zusatzKopf, ReadOnlySpan<byte> zusatzRest, ReadOnlySpan<byte> tag,
+        Span<byte> klartext)
     {
         PruefeLaengen(schluessel, nonce, chiffrat.Length, klartext.Length, tag.Length);
 
         Span<byte> erwartet = stackalloc byte[TagLaenge];
-        BerechneTag(schluessel, nonce, chiffrat, zusatz, erwartet);
+        BerechneTag(schluessel, nonce, chiffrat, zusatzKopf, zusatzRest, erwartet);
         // FixedTimeEquals takes the same time wherever the bytes differ, so the check does not
         // reveal how much of the tag matched.
         if (!CryptographicOperations.FixedTimeEquals(erwartet, tag))
@@ -61,10 +83,16 @@
         return true;
     }
 
-    /// <summary>Die Tag-Rechnung (RFC 8439, Abschnitt 2.8).</summary>
+    /// <summary>Blocklänge von Poly1305 in Bytes.</summary>
+    private const int BlockLaenge = 16;
+
+    /// <summary>
+    /// Die Tag-Rechnung (RFC 8439, Abschnitt 2.8). Die beiden Teile der Zusatzdaten zählen als
+    /// eine zusammenhängende Folge.
+    /// </summary>
     private static void BerechneTag(
-        ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nonce,
-        ReadOnlySpan<byte> chiffrat, ReadOnlySpan<byte> zusatz, Span<byte> tag)
+        ReadOnlySpan<byte> schluessel, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> chiffrat,
+        ReadOnlySpan<byte> zusatzKopf, ReadOnlySpan<byte> zusatzRest, Span<byte> tag)
     {
         Span<byte> block = stackalloc byte[64];
         ChaCha20.Block(schluessel, 0, nonce, block);   // Block 0: der Poly1305-Schlüssel (RFC 8439)
@@ -73,13 +101,32 @@
         Span<byte> probe = block[..32];
 
         var messer = new Poly1305.Zustand(probe);
-        messer.Bloecke(zusatz);                           // Zusatzdaten
+
+        // Taken before zusatzRest is shortened below; ulong because the sum may exceed int.
+        ulong zusatzLaenge = (ulong)zusatzKopf.Length + (ulong)zusatzRest.Length;
+
+        // RFC 8439 pads the associated data only once, at its end. The bytes of zusatzKopf that do
+        // not fill a block are therefore joined with the start of zusatzRest. For example, 5 and
+        // 20 bytes give one joined block (5 + 11) and a tail of 9 bytes.
+        int rest = zusatzKopf.Length % BlockLaenge;
+        messer.Bloecke(zusatzKopf[..^rest]);              // Zusatzdaten, ganze Blöcke des Kopfes
+        Span<byte> naht = stackalloc byte[BlockLaenge];
+        if (rest > 0)
+        {
+            int uebernommen = Math.Min(BlockLaenge - rest, zusatzRest.Length);
+            zusatzKopf[^rest..].CopyTo(naht);
+            zusatzRest[..uebernommen].CopyTo(naht[rest..]);
+            // Shorter than a block only if zusatzRest is used up, so this is then the end.
+            messer.Bloecke(naht[..(rest + uebernommen)]);
+            zusatzRest = zusatzRest[uebernommen..];
+        }
+        messer.Bloecke(zusatzRest);                       // Zusatzdaten, was übrig ist
         messer.Bloecke(chiffrat);                         // das Chiffrat
 
         Span<byte> laengen = stackalloc byte[16];
         // Both lengths are written as 64-bit little-endian. For example, 12 bytes of associated
         // data and 114 bytes of ciphertext give 0C 00 00 00 00 00 00 00 72 00 00 00 00 00 00 00.
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(laengen, (ulong)zusatz.Length);
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(laengen, zusatzLaenge);
         System.Buffers.Binary.BinaryPrimitives.WriteUInt64LittleEndian(laengen[8..], (ulong)chiffrat.Length);
         messer.Bloecke(laengen);
 
